Anyone who polls the system test and wants to react only when something has moved must compare all seven values by hand, because a system test answer cannot say how it differs from an earlier one. We want to ask an answer which of its readings changed since an earlier answer. Current and voltage are measured values, so the caller should be able to allow each a margin, with exact comparison by default. With no earlier answer, every reading should count as changed. The telegram, its parsing and the log text must stay as they are.

A system test answer carries seven values: current, charge state, voltage, port A, tacho position and one safety byte for each direction. Today the class builds them into a telegram, reads them back and prints them. Each value is readable through a property, but nothing relates one answer to another, and that is the question a caller has when it runs the system test repeatedly.

The only method here that covers all seven at once is ToString, and it is a poor basis for comparison. Suppose one answer has Current 120 and Voltage 240, and the next has Current 123 with everything else equal. The two texts differ, but a caller learns only that they differ. It cannot tell that the difference sits in the current alone, nor that three units may not matter. The alternative is to write out seven comparisons wherever the question comes up, and it is easy to forget one of them, a safety byte being the worst one to miss.

I want the answer to be a set of readings and not a yes or no. A boolean would send the caller straight back to the properties to find out what moved. A flags enum with one bit per reading fits: None when nothing changed, All as the sum of the seven bits, 127, and the usual bit test for a caller that cares only about SafetyForUp or SafetyForDown. I nest it in the class as Readings, because its members mean nothing outside a system test, and I list them in payload order. The numbers are only for comparison in memory and are never sent.

The method is GetChangesSince, called on the later answer with the earlier one as argument. Current and voltage each get an optional tolerance, since they are measured and probably wander a little between polls. The defaults are zero, so a plain call is an exact comparison. I keep the two margins separate because the quantities are unrelated and one shared number would fit neither. The comparison widens the ushort values to int before subtracting, so a falling value gives a proper negative difference and the absolute value treats rise and fall alike.

The other five readings are compared exactly. For charge state, port A and the safety bytes a numeric distance has no evident meaning: a step from 1 to 2 is not a smaller event than a step from 1 to 128. The tacho position could arguably take a margin too, but a position that differs at all says the hoist stood somewhere else, and a caller who wants to ignore small moves can subtract the two properties. Leaving it out keeps the signature short.

With the example above, Current 120 then 123 and the rest equal, the plain call gives Readings.Current. With a current tolerance of 5 it gives Readings.None. The margin is inclusive: 120 then 125 with tolerance 5 is still None, and 126 is the first value reported. If SafetyForUp also goes from 1 to 3, the result with tolerance 5 is Readings.SafetyForUp, because no margin applies to that byte.

Two edge cases need a decision. On the first poll there is no earlier answer, so null returns Readings.All; everything is news at that point, and a polling loop needs no special first round. The other is slow drift. If a caller always compares with the directly preceding answer, a current that creeps up by 3 each time under a tolerance of 5 is never reported. The method cannot solve that, since it knows only two answers, but the caller can by holding on to the last answer it acted on. I say so in the documentation comment, because the mistake is otherwise quiet.

Neither constructor is involved, so the byte sequence and the parsing stay untouched, and ToString keeps its text and order. The Flags attribute and Math.Abs need the System namespace imported. The file's opening comment describes what the class does, so it should also mention the comparison and make clear that it plays no part in the telegram.

Tests should pin down one changed reading at a time for all seven, so that a crossed pair such as SafetyForUp and SafetyForDown would show. Beyond that: two equal answers give None, two simultaneous changes give both bits, a null argument gives All, and a difference exactly at the tolerance and one above it are checked in both directions. One case should set a voltage tolerance and change only the current, to prove that the margins do not leak into each other.

@@ -3,8 +3,10 @@
  * the two direction safety bytes. The building constructor appends these to a DataArrayCreator
  * tagged MESSAGE_MESS_SYSTEM_TEST and sends a Response telegram. The parsing constructor reads
  * them back with a DataArrayConsumer. Both constructors walk the same word and byte sequence, and
- * that shared sequence is what keeps each value at its position.
+ * that shared sequence is what keeps each value at its position. GetChangesSince compares two
+ * answers reading by reading and plays no part in building or parsing the telegram.
  */
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -13,6 +15,23 @@
 {
     public class SystemTestResponse : Message
     {
+        /// <summary>
+        /// The readings of a system test, one bit each, listed in payload order. Never sent.
+        /// </summary>
+        [Flags]
+        public enum Readings
+        {
+            None = 0,
+            Current = 1,
+            ChargeState = 2,
+            Voltage = 4,
+            PortA = 8,
+            TachoPosition = 16,
+            SafetyForUp = 32,
+            SafetyForDown = 64,
+            All = 127
+        }
+
         public ushort Current { get; private set; }
         public byte ChargeState { get; private set; }
         public ushort Voltage { get; private set; }
@@ -72,6 +91,37 @@
             SafetyForDown = arrayConsumer.GetByte();
         }
 
+        /// <summary>
+        /// Tells which readings differ from an earlier answer. Current and Voltage count as changed
+        /// only when they differ by more than their tolerance; all other readings are compared
+        /// exactly. Without an earlier answer (null) every reading counts as changed.
+        /// To notice slow drift within a tolerance, pass the last answer that was acted on, not
+        /// simply the preceding one.
+        /// </summary>
+        public Readings GetChangesSince(SystemTestResponse earlier, ushort currentTolerance = 0, ushort voltageTolerance = 0)
+        {
+            if (earlier == null)
+                return Readings.All;
+
+            var changes = Readings.None;
+            if (DiffersByMoreThan(currentTolerance, Current, earlier.Current))
+                changes |= Readings.Current;
+            if (ChargeState != earlier.ChargeState)
+                changes |= Readings.ChargeState;
+            if (DiffersByMoreThan(voltageTolerance, Voltage, earlier.Voltage))
+                changes |= Readings.Voltage;
+            if (PortA != earlier.PortA)
+                changes |= Readings.PortA;
+            if (TachoPosition != earlier.TachoPosition)
+                changes |= Readings.TachoPosition;
+            if (SafetyForUp != earlier.SafetyForUp)
+                changes |= Readings.SafetyForUp;
+            if (SafetyForDown != earlier.SafetyForDown)
+                changes |= Readings.SafetyForDown;
+
+            return changes;
+        }
+
         public override string ToString()
         {
             // Voltage is printed before ChargeState here, which differs from payload order, so the
@@ -79,5 +129,10 @@
             return string.Format("{0}, Current: {1}, Voltage: {2}, ChargeState: {3}, PortA: {4}, TachoPosition: {5}, SafetyForUp: {6}, SafetyForDown: {7}", 
                 base.ToString(), Current, Voltage, ChargeState, PortA, TachoPosition, SafetyForUp, SafetyForDown);
         }
+
+        private static bool DiffersByMoreThan(ushort tolerance, ushort later, ushort earlier)
+        {
+            return Math.Abs(later - earlier) > tolerance;
+        }
     }
 }
